When the team info dialog is given a bot team it cannot show, it fails halfway. A team with fewer than three monsters, or with an entry that lacks its master data, throws a bare index or null error after the name, the power and perhaps some slots have already changed. The bound view then mixes two teams, and the error names neither the team nor the entry. Such a team should be refused as an invalid argument before any displayed value changes, with a message saying which team and what is wrong. An argument that is not a bot team should be reported equally clearly. Valid teams, a null team and no arguments must behave as now.

PassParams takes the first argument, casts it to MasterBotTeam, and then copies values straight into bound properties as it reads them. The name goes first, then the power, then three groups of image, level and max flag taken from positions 0, 1 and 2 of MasterBotMonsterList. The comment above those reads admits that nothing is checked and that the list needs at least three entries, each with a MasterMonster.

The real trouble is not that a bad team fails, but when it fails. Reading and assigning are interleaved, so whatever has been read before the bad entry is already in the properties, and each assignment probably reaches the bound view at once. The failure arrives with the dialog's state half replaced, and nothing puts the earlier values back.

Take a team named Alpha with power 1200 and two monsters, the first at level 40 and at its maximum, the second at level 12 and not. Today BotName becomes Alpha, BotPower 1200, BotLevel1 40, Bot1Max true, BotLevel2 12 and Bot2Max false. Then position 2 is read and an index error comes out. Slot 3 still holds whatever it held before, so if the same view model showed another team earlier, that team's third monster now sits under Alpha's name.

With the new code the same team is read completely before anything is assigned. The reading stops with an ArgumentException whose message begins "Cannot show bot team 'Alpha': it has 2 monsters, but 3 are needed." BotName, BotPower and all nine slot properties keep the values they had. Whoever reads the log learns which team to look at and what is missing from it, which the index error never says.

A second example is a team of three whose middle entry has no MasterMonster. At present the name, the power and slot 1 change, and then the read of ThumbnailImageId on a null reference throws. That error gives no hint whether the list, the entry or its master data was absent. Under the new code the message says that the entry at position 1 has no MasterMonster, and again nothing displayed has moved. A null entry and a null list each get their own wording, because they point to different faults in the data.

The way to get there is to separate reading from assigning. ReadSlots walks the list, checks each entry it needs and copies the three displayed values into a small private struct, BotSlot. Only when all three are complete does PassParams touch the properties. Checking the list first and then reading it again in the assignments would also work, but then the checks and the reads could drift apart. Having one pass that both checks and collects means the assignments cannot meet an entry that was never examined.

I considered the gentler option of showing the monsters that exist and blanking the rest. It looks friendly, but it needs an image value that means no monster, and I would have to check how the view treats a null or empty image id. It would also turn a fault in the master data into a dialog that merely looks odd. Such a team already ends in an exception today, so refusing it keeps the outcome and improves its timing and its message.

Catching the index and null errors around the existing assignments is the other obvious route, and I don't like it. By the time the catch runs the properties have changed, so it would need to remember and restore eleven values, sending further notifications as it did so. It would also hide a genuine programming error of the same exception type behind a message about the team's data.

The exception type does change, and that is deliberate. A short list, a null entry and a wrong argument currently surface as three different runtime errors, while all of them mean that the caller handed over something this dialog cannot show. ArgumentException says exactly that, and it carries the parameter name args. Code that catches one of the old types around opening this dialog would notice the difference. I think such code is unlikely, but it is worth a quick search before merging.

The cast deserves the same treatment. Passing, say, a string as the first argument gives an InvalidCastException today. It leaves the properties alone, because it happens before the first assignment, but it does not say what the dialog wanted. The new code uses a type test and reports that a MasterBotTeam is needed as the first argument, followed by the type that actually came, System.String in this case. A null argument has to stay distinct from a wrong one, so the test only complains when the argument is not null but the converted team is.

The quiet cases stay quiet. With no arguments the whole block is skipped as before. With a null team no slots are read, the field becomes null, and no property is assigned, which is what the comment at the top of the method promises. The call to the base PassParams still comes first, so whatever it does with the arguments happens even for a team that is then refused. I leave that order alone, and I word the documentation to promise only that the displayed properties are untouched.

Extra entries need some care, since the present comment says that they are ignored. The walk stops as soon as three slots are filled, before it looks at the fourth entry, so a team of four with a broken last monster still opens exactly as it does now. Counting entries as they are read, instead of asking the list for its size, also gives the number for the message at no extra cost. When the count falls short the walk has reached the end, so the number reported is the true size of the list.

The order of the assignments remains name, power, then slots 1 to 3, each as image, level and max flag, so a view listening to the notifications sees the same sequence for a valid team. The _masterBotTeam field is now set only after the team has been read successfully, so it never holds a team that was refused. Its comment and the description at the top have to say so, and the remark about unchecked reads has to go because it would no longer be true.

A test should first show a valid team and then pass each bad one: a null list, two entries, a null entry and an entry without its MasterMonster. Each time it should expect an ArgumentException whose message contains the team name and the specific fault, and it should assert that all eleven displayed properties still show the first team. It should also pin that a null team and an empty argument list throw nothing and change nothing, that a string argument names its type in the message, and that a team of four with a broken fourth entry is accepted. This probably needs nothing beyond a view model instance and hand-built teams.

@@ -1,8 +1,10 @@
 /*
  * Shows a bot team's name, displayed power and its first three monsters, each with thumbnail,
  * level and max-level flag, through bindable properties. PassParams copies everything from the
- * MasterBotTeam passed as the first argument, and OnClickOk just hides the dialog.
+ * MasterBotTeam passed as the first argument, or throws before changing any of these properties
+ * when that team cannot fill all three slots. OnClickOk just hides the dialog.
  */
+using System;
 using AppData;
 using UI;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
     #region Parameters
     /// <summary>
-    /// Kept from PassParams, where it is also the only place it is read.
+    /// The team PassParams last accepted, or null if it was last given null. A refused team is
+    /// never stored here. PassParams is also the only place it is read.
     /// </summary>
     private AppData.MasterBotTeam _masterBotTeam;
 
@@ -29,6 +32,20 @@
     private bool _bot3Max;
     private string _botName;
     private int _botPower;
+
+    /// <summary>
+    /// Number of monsters the dialog shows, and so the fewest a team may have.
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// What one slot displays, collected from the team before any property is assigned.
+    /// </summary>
+    private struct BotSlot {
+        public string Image;
+        public int Level;
+        public bool IsMax;
+    }
     #endregion
     public DialogMasterBotTeamInfoViewModel() {
     }
@@ -147,13 +164,29 @@
 
     #region methods
 
+    /// <summary>
+    /// Shows the MasterBotTeam given as the first argument.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The first argument is not a MasterBotTeam, or the team cannot fill all three slots. The
+    /// displayed properties then keep their current values.
+    /// </exception>
     public override void PassParams(params object[] args) {
         base.PassParams(args);
 
         // args must be non-null. With no arguments, or a null team, every property keeps its
         // current value.
         if (args.Length >= 1) {
-            _masterBotTeam = (MasterBotTeam)args[0];
+            MasterBotTeam team = args[0] as MasterBotTeam;
+            if (team == null && args[0] != null) {
+                throw new ArgumentException(
+                    "The bot team dialog needs a MasterBotTeam as its first argument, but got "
+                    + args[0].GetType().FullName + ".", "args");
+            }
+
+            // Read all slots before assigning anything, so that a refused team leaves no trace.
+            BotSlot[] slots = team != null ? ReadSlots(team) : null;
+            _masterBotTeam = team;
 
             if (_masterBotTeam != null) {
                 this.BotName = _masterBotTeam.TeamName;
@@ -161,24 +194,63 @@
                 // monsters.
                 this.BotPower = _masterBotTeam.TeamPowerDisplay;
 
-                // Positions 0, 1 and 2 are read without checks, so the list needs at least three
-                // entries, each with a MasterMonster, and extra entries are ignored. A max-level
-                // monster at level 40 in position 0, for example, gives BotLevel1 40 and Bot1Max
-                // true.
-                this.BotImage1 = _masterBotTeam.MasterBotMonsterList[0].MasterMonster.ThumbnailImageId;
-                this.BotLevel1 =  _masterBotTeam.MasterBotMonsterList[0].Level;
-                this.Bot1Max = _masterBotTeam.MasterBotMonsterList[0].IsMaxLevel;
-
-                this.BotImage2 = _masterBotTeam.MasterBotMonsterList[1].MasterMonster.ThumbnailImageId;
-                this.BotLevel2 = _masterBotTeam.MasterBotMonsterList[1].Level;
-                this.Bot2Max = _masterBotTeam.MasterBotMonsterList[1].IsMaxLevel;
-
-                this.BotImage3 = _masterBotTeam.MasterBotMonsterList[2].MasterMonster.ThumbnailImageId;
-                this.BotLevel3 = _masterBotTeam.MasterBotMonsterList[2].Level;
-                this.Bot3Max = _masterBotTeam.MasterBotMonsterList[2].IsMaxLevel;
-
-            }
-        }
+                // ReadSlots has already checked these. A max-level monster at level 40 in
+                // position 0, for example, gives BotLevel1 40 and Bot1Max true.
+                this.BotImage1 = slots[0].Image;
+                this.BotLevel1 = slots[0].Level;
+                this.Bot1Max = slots[0].IsMax;
+
+                this.BotImage2 = slots[1].Image;
+                this.BotLevel2 = slots[1].Level;
+                this.Bot2Max = slots[1].IsMax;
+
+                this.BotImage3 = slots[2].Image;
+                this.BotLevel3 = slots[2].Level;
+                this.Bot3Max = slots[2].IsMax;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the first three monsters of the team, or throws if any of them is incomplete.
+    /// Entries after the third are ignored, whatever they hold.
+    /// </summary>
+    private static BotSlot[] ReadSlots(MasterBotTeam team) {
+        if (team.MasterBotMonsterList == null) {
+            throw InvalidTeam(team, "it has no monster list.");
+        }
+
+        BotSlot[] slots = new BotSlot[SlotCount];
+        int position = 0;
+        foreach (var botMonster in team.MasterBotMonsterList) {
+            if (position == SlotCount) {
+                break;
+            }
+            if (botMonster == null) {
+                throw InvalidTeam(team, "the entry at position " + position + " is null.");
+            }
+            if (botMonster.MasterMonster == null) {
+                throw InvalidTeam(team, "the entry at position " + position + " has no MasterMonster.");
+            }
+
+            slots[position].Image = botMonster.MasterMonster.ThumbnailImageId;
+            slots[position].Level = botMonster.Level;
+            slots[position].IsMax = botMonster.IsMaxLevel;
+            position++;
+        }
+
+        if (position < SlotCount) {
+            throw InvalidTeam(team, "it has " + position + " monsters, but " + SlotCount + " are needed.");
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Builds the error for a team the dialog cannot show, naming the team and the problem.
+    /// </summary>
+    private static ArgumentException InvalidTeam(MasterBotTeam team, string problem) {
+        return new ArgumentException("Cannot show bot team '" + team.TeamName + "': " + problem, "args");
     }
 
     /// <summary>
